The live-programme push list shows, for each TV service, the programme on air now and its time range, but nothing tells the viewer how far into the slot that programme already is. A viewer deciding whether to tune in has to work it out from the clock. Each entry should show a small progress indicator for the elapsed part of its programme. The list should also refresh at least every minute, so the indicator stays roughly current. Today the next refresh can be hours away, until the earliest listed programme ends.

Each round, QueryPushInfo builds a fresh LiveProgramPushInfo from an EPG window of one second starting now. It adds the first event of every service that has data and remembers the earliest EndTime among them. sleepTime is then the gap from now to that end time, plus one second. DrawPushInfo paints each item in four parts: a logo or placeholder in the image area, the service name on the left of the upper line, the time range right-aligned on the same line, and the title on the lower line. Nothing in that drawing depends on the current time. The item looks the same at the first minute of a programme and at its last.

The information for a progress indicator is already in hand. Every listed event has StartTime and EndTime, and the draw code already passes both to DateTimeLib.GetTimeRangeString. The comparison against lastChangeTime shows EndTime is a DateTime, and StartTime is almost certainly the same type. So the elapsed fraction is a pure calculation on data the item already holds. No new query and no new resource lookups are needed.

I want the calculation kept apart from the drawing so it can be reasoned about and tested alone. A static GetProgressRatio(start, end, now) returns the elapsed part of the span, clamped to the range 0 to 1. It returns -1 when end is not after start, because a zero or negative length carries no meaningful progress and dividing by zero would give infinity or NaN. When now is before the start it returns 0, and when now is at or after the end it returns 1. DrawPushInfo draws the bar only when the ratio is not negative, so an event with broken times looks exactly as it does today.

The bar needs a place. Adding a new named sub-area next to Image, Service, Time and Title would make the drawing depend on a layout entry the existing resource may lack, and GetBounds on an unknown key probably fails. So I derive the bar from areas that already exist. It runs along the bottom of the upper line: Rectangle.Union of the Service bounds and the Time bounds, with a fixed height of three pixels. Both texts there are drawn with Middle alignment, so a thin strip at the bottom edge should sit below them. This reuse is also why I don't place it under the title. The lower line is the title's only line, and the upper line already reads as the "where and when" line. A progress bar under the time range belongs with it.

For colour I reuse the item's text brush, textBrush_[pd.Selected ? 1 : 0], which DrawPushInfo already picks as brush. The bar then follows the normal and selected styles with no new resource properties. The filled part uses FillRectangle with that brush. The full length is outlined with a Pen built from the same brush, so a programme that has just started still shows an empty frame and reads as a bar. I create that Pen inside a using block at draw time rather than keeping pens as fields. LiveProgramPushInfo has no disposal hook and a new instance is built every query round, so stored pens would only be released by finalisation. A pen per drawn item is cheap, and using frees it at once.

The drawing helper checks the area before it draws. If the union rectangle has no width, or is shorter than the bar height, it returns without drawing. The filled width is (int)(bar.Width * ratio). Only a positive value is filled, so a ratio of zero, or a very narrow bar, draws just the outline. The outline is drawn at Width - 1 and Height - 1, so DrawRectangle stays inside the bar's pixels and does not spill one pixel past the area.

The second half of the problem is freshness. The bar is computed from DateTime.Now at paint time, so it is correct whenever the list is painted. But the list is probably repainted mainly when a new info object arrives, and that happens only after sleepTime. Today that can be a long time. Take one programme from 21:00 to 22:00 at 21:15: sleepTime is 2,700,000 ms plus 1000, so 2,701,000 ms, or 45 minutes. During that time the bar would freeze at a quarter. The remedy is a ceiling on the wait. A constant MaxSleepTime of 60000 ms in the outer class makes sleepTime the smaller of the time until the next change and that ceiling. I take the ceiling from the one minute this class already uses after an exception, so the new query rate matches a cadence the code already accepts.

With the ceiling, the example above waits 60000 ms instead of 2,701,000 ms. Each round still builds a brand-new LiveProgramPushInfo, so the bar moves forward about once a minute. A programme ending soon keeps today's timing. If the earliest end is 21:15:30 and now is 21:15:00, the wait is 30,000 plus 1000, so 31,000 ms, under both the old and new code, because that is below the ceiling. The plus-one-second that lets the next query see the following programme stays unchanged.

The ceiling also lets me drop a fragile step. Today, when no service has a current programme, lastChangeTime stays at DateTime.MaxValue. The subtraction then gives an enormous TotalMilliseconds, and the cast to int produces a negative number. The code relies on PushInfoQuery reading a negative wait as one minute. I test for MaxValue directly and set MaxSleepTime, which is the same minute stated outright. In the normal branch I keep the arithmetic in double and apply Math.Min before casting. The huge value then never reaches the int cast. A negative result, possible only if an event reported as current had already ended, still reaches the base as a negative wait, just as today.

The catch block keeps its literal 60000 and its comment. That path is about failure handling, not progress. The value matches the new constant, and nothing in it becomes false.

The comments must match the new behaviour. The long comment above the sleepTime calculation currently says the wait runs until the earliest programme ends, and explains the MaxValue cast. I rewrite it to describe the ceiling, its reason, and the explicit no-programme case. The file header says each item is drawn from a resource layout. I extend it to mention the elapsed-time bar and the one-minute ceiling. The comment about the time range sharing the upper line with the service name stays true, because the texts themselves do not move.

A caller will notice two things. Queries now come roughly every minute instead of only when a programme ends, which means more GetEPGData calls. Each item also carries a bar along its upper line. PushInfoManager constructs LiveProgramPushInfoQuery(app_) as before, and the constructor, AddEvent, Count and GetTargetObject are unchanged. Locking is unchanged too: the bar uses only the ev copied out under progsLock_, outside the lock, like the rest of the drawing.

A test should pin down GetProgressRatio. For 21:00 to 22:00, now at 21:15 gives 0.25, 20:59 gives 0, 22:00 and later give 1, and equal start and end give -1. It should also pin down the wait. Forty-five minutes to the next end gives 60000. Thirty seconds gives 31000. No listed programme gives 60000, not the old negative value.

@@ -3,8 +3,10 @@
  * query how long to wait before asking again. QueryPushInfo reads an EPG window of one second
  * starting now. It adds each service's first event that has data to a new LiveProgramPushInfo and
  * tracks the earliest end time. That inner class keeps its events in a list behind a lock shared
- * by AddEvent, Count, DrawPushInfo and GetTargetObject. It draws each item from a resource layout
- * and turns a chosen item into live-TV parameters.
+ * by AddEvent, Count, DrawPushInfo and GetTargetObject. It draws each item from a resource layout,
+ * with a bar under the upper line showing how much of the programme has passed, and turns a chosen
+ * item into live-TV parameters. The wait between queries never exceeds one minute, so the bars are
+ * redrawn from fresh data at least that often.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         #region フィールド
         //=====================================================================
         IDTVApp app_;
+        /// <summary>
+        /// Longest wait between queries, in milliseconds. The list is rebuilt at least this often
+        /// so the progress bar drawn for each programme keeps up with the clock.
+        /// </summary>
+        const int MaxSleepTime = 60000;
 
         #endregion
 
@@ -80,6 +87,10 @@
             Font lowerLineFont_;
             ItemLayouter itemLayout_;
             ImageElement noImage_;
+            /// <summary>
+            /// Height in pixels of the progress bar drawn along the bottom of the upper line.
+            /// </summary>
+            const int ProgressBarHeight = 3;
 
             #endregion
 
@@ -179,9 +190,56 @@
                     // right-aligned so the two sit at opposite ends.
                     g.DrawString(timeRange, upperLineFont_, brush, bounds, GraphicsLib.StringFormats.MiddleRight);
 
+                    // The progress bar runs under the whole upper line, from the left edge of the
+                    // service name to the right edge of the time range. It is left out when the
+                    // programme's times give no usable length.
+                    double progress = GetProgressRatio(ev.StartTime, ev.EndTime, DateTime.Now);
+                    if (progress >= 0) {
+                        Rectangle upperLine = Rectangle.Union(
+                            itemLayout_.GetBounds(SubCtrls.Service, pd.Bounds.Location), bounds);
+                        DrawProgressBar(g, brush, upperLine, progress);
+                    }
+
                     bounds = itemLayout_.GetBounds(SubCtrls.Title, pd.Bounds.Location);
                     g.DrawString(ev.EventName, lowerLineFont_, brush, bounds, GraphicsLib.StringFormats.MiddleLeft);
                 }
+            }
+
+            /// <summary>
+            /// Draws a bar of ProgressBarHeight pixels along the bottom of area: the first ratio
+            /// part of its width is filled with brush and the whole length is outlined with it.
+            /// Nothing is drawn when area is too small to hold the bar.
+            /// </summary>
+            static void DrawProgressBar(Graphics g, Brush brush, Rectangle area, double ratio)
+            {
+                if (area.Width <= 0 || area.Height < ProgressBarHeight)
+                    return;
+
+                Rectangle bar = new Rectangle(area.Left, area.Bottom - ProgressBarHeight,
+                    area.Width, ProgressBarHeight);
+                int filled = (int)(bar.Width * ratio);
+                if (filled > 0)
+                    g.FillRectangle(brush, bar.Left, bar.Top, filled, bar.Height);
+                using (Pen pen = new Pen(brush)) {
+                    g.DrawRectangle(pen, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of the span from start to end that has passed at now, clamped to
+            /// 0..1, or -1 when end is not after start and the span has no usable length.
+            /// </summary>
+            static double GetProgressRatio(DateTime start, DateTime end, DateTime now)
+            {
+                double total = (end - start).TotalMilliseconds;
+                if (total <= 0)
+                    return -1;
+                double elapsed = (now - start).TotalMilliseconds;
+                if (elapsed <= 0)
+                    return 0;
+                if (elapsed >= total)
+                    return 1;
+                return elapsed / total;
             }
 
             public object GetTargetObject(int at)
@@ -237,10 +295,16 @@
                     }
                 }
                 // The wait runs until the earliest programme among those listed ends, plus one
-                // second so the next query sees the following programme. If no service has a
-                // current programme, lastChangeTime stays MaxValue and the unchecked cast gives a
-                // negative time, which PushInfoQuery waits as one minute.
-                sleepTime = (int)(lastChangeTime - now).TotalMilliseconds + 1000;
+                // second so the next query sees the following programme, but never longer than
+                // MaxSleepTime, so the list and its progress bars are rebuilt from fresh data at
+                // least that often. If no service has a current programme, lastChangeTime stays
+                // MaxValue and the wait is MaxSleepTime as well.
+                if (lastChangeTime == DateTime.MaxValue) {
+                    sleepTime = MaxSleepTime;
+                } else {
+                    double untilChange = (lastChangeTime - now).TotalMilliseconds + 1000;
+                    sleepTime = (int)Math.Min(untilChange, MaxSleepTime);
+                }
 
                 return info;
             } catch (Exception ex) {
